Barcodes are only counted up when the number stands at the very end. A barcode such as "A0099-R", where a suffix follows the number, comes back unchanged, so copying a casing three times from it puts the same barcode on all three copies. Labels with a trailing letter or suffix should count up too: "A0099-R" should be followed by "A0100-R", with the text around the number and its width kept. Barcodes that already count today must give exactly what they give now, and one without any digit should still come back as it is.

NextBarcode counts ASCII digits from the end of the string and stops at the first character that is not one. If it finds none, prefixLength equals the full length and the barcode is returned untouched. That is sensible for a label without a number, but it treats a label whose number is followed by a single letter in just the same way, although that label does have something to count.

The effect is worst in CopyCasing. Its loop takes firstBarcode for the first copy and then calls GetNextBarcode after each one until count copies exist. When the step returns its own input, the loop still ends, because it is bounded by the number of copies and not by the barcode, but every copy carries the same code. Nothing in the loop header notices this, so the outcome is a set of casings that cannot be told apart by barcode.

Take "A0099-R" with a count of 3. Under the present lines the last character is "R", so zero trailing digits are found, prefixLength is 7, which is the length of the string, and the same text comes back each time. The three copies get A0099-R, A0099-R and A0099-R. What I want is A0099-R, A0100-R and A0101-R.

The rule I settle on is that the last run of ASCII digits is the number, wherever it stands, and everything before and after it is kept. I put the search in a small helper, LastNumberRange, which walks back over the non-digits to find the end of the run and then back over the digits to find its start. For "A0099-R" it gives start 1 and end 5, the digits are "0099", the parse and the increment give 100, the padding brings it to "0100", and joining the three parts gives "A0100-R".

Barcodes that end in digits have to behave exactly as before, and this rule guarantees it. For them the first walk does not move at all, so end is the string length and the suffix is empty, and start lands on the same index that prefixLength holds today. "A0099" still gives "A0100". A label with two numbers, such as "A12-34", still gives "A12-35", because the last run is the one that ends the string.

The alternative would be to handle the suffix in the CopyCasing loop, cutting it off before the step and adding it back afterwards. I reject that because the rule deliberately lives in one static helper. GetNextBarcode delegates to it, and the work order repository also calls it directly to extend a list of barcodes from the last one. If only the copy loop knew about suffixes, that list would repeat one barcode while the copies moved on. I expect that list to feed a duplicate check over a range, which would make the mismatch a real gap, but that is something to confirm and the shared rule is right either way.

I also consider a regular expression to split the label into three parts. It would work, but the present code gets by with char.IsAsciiDigit and an index, and two short loops in the same spirit are easy to read and bring in nothing new. Keeping IsAsciiDigit matters as well, since a broader digit test would let other scripts' digits into BigInteger.Parse, which does not accept them. With the ASCII test such characters simply count as text around the number.

The width rule carries over unchanged. PadLeft is given the length of the digit run, so leading zeros are restored, and since it never truncates, a number that gains a digit makes the barcode one character longer. "A99" gives "A100" as it does now, and "A99-R" gives "A100-R" with the suffix moved along by one. BigInteger stays, so a very long run of digits still cannot overflow.

A barcode with no digit at all leaves both indexes at zero, because the first walk runs to the front of the string and the second has nothing to do. Equal indexes mean there is no number, and the barcode is returned as it is. The empty string takes the same path. Counting letters instead, so that "AB" is followed by "AC", would be a different feature with its own guesses about alphabet and case, so I leave it out and say in the loop comment that such a barcode still repeats on every copy.

One risk deserves a plain statement. If some label ends in a check character computed from its digits, raising the number and keeping that character yields a code whose check no longer fits. The code has no notion of check characters, though, and today such a label gives identical copies, which is no better. Treating the trailing text as fixed is probably what a shop or batch suffix needs, and it is the only reading that the string itself supports.

Several comments describe the old rule and would mislead afterwards. The summary on NextBarcode speaks of the trailing number, and the comments in its body explain prefixLength, so both are rewritten along with the code. The overview at the top, the CopyCasing summary, the loop comment and the summary on GetNextBarcode gain the new wording, so that a reader who arrives at any of them learns that the last number counts. No signature changes, so every caller compiles as before.

Tests should pin NextBarcode directly, as it is static and needs no repository. Worth fixing are "A0099" to "A0100", "A99" to "A100", "A0099-R" to "A0100-R", "A99-R" to "A100-R", "A12-34" to "A12-35", and both "ABC" and the empty string to themselves. One more case should run CopyCasing with "A0099-R" and a count of 3 and check that the three barcodes are distinct and in order, since that is where the present behaviour does its harm.

@@ -5,7 +5,8 @@
  * turned into display names by a cached provider, which is resolved from the service provider for
  * each call and disposed when that call ends. Saving an order first asks the server for a number
  * and stamps the session user. Copying a casing builds numbered copies whose barcodes step up
- * through NextBarcode, then saves them together.
+ * through NextBarcode, then saves them together. NextBarcode counts up the last number in a
+ * barcode, wherever it stands, and keeps the text before and after it.
  */
 using System.Numerics;
 using AutoMapper;
@@ -205,8 +206,9 @@
 
     /// <summary>
     /// New casings of the source's work order, on the next lines, with barcodes counting up from
-    /// the first; each takes the values the options name. Times retreaded that is not copied is
-    /// left empty or zero as <paramref name="isDefaultLifeNull"/> says.
+    /// the first by their last number, so a suffix after it is kept; each takes the values the
+    /// options name. Times retreaded that is not copied is left empty or zero as
+    /// <paramref name="isDefaultLifeNull"/> says.
     /// </summary>
     public async Task<List<WorkOrderCasing>> CopyCasing(long sourceCasingId, string firstBarcode, int count, bool isDefaultLifeNull, CopyCasingOptions copyCasingOptions, long userId)
     {
@@ -215,7 +217,9 @@
         var copies = new List<WorkOrderCasing>();
         // The loop makes exactly count copies. The first takes firstBarcode unchanged and each
         // later one takes the next barcode, so "A0099" with a count of 3 gives A0099, A0100 and
-        // A0101. A count of zero or less makes no copies and saves an empty list.
+        // A0101, and "A0099-R" gives A0099-R, A0100-R and A0101-R. Only a barcode without any
+        // digit repeats on every copy. A count of zero or less makes no copies and saves an empty
+        // list.
         for (var barcode = firstBarcode; copies.Count < count; barcode = GetNextBarcode(barcode))
         {
             // Each copy gets a new id and the source's order, shop, account, reference and billing
@@ -262,7 +266,8 @@
 
     /// <summary>
     /// This instance entry point delegates to the static helper, so callers through the interface
-    /// and direct callers of the static follow one rule.
+    /// and direct callers of the static follow one rule: the last number in the barcode counts up,
+    /// also when a suffix follows it.
     /// </summary>
     public string GetNextBarcode(string currentBarcode) => NextBarcode(currentBarcode);
 
@@ -270,15 +275,16 @@
 
     public async Task<byte[]?> GetPDFAsBytesAsync(long workOrderId) => await repository.GetPDFAsBytesAsync(workOrderId);
 
-    /// <summary>The barcode with its trailing number counted up by one, keeping its width ("A0099" gives "A0100").</summary>
+    /// <summary>
+    /// The barcode with its last number counted up by one, keeping its width and the text around
+    /// it ("A0099" gives "A0100" and "A0099-R" gives "A0100-R").
+    /// </summary>
     internal static string NextBarcode(string barcode)
     {
-        // The trailing ASCII digits are counted from the end, and prefixLength is where they
-        // start. For "AB0099", four digits give a prefix length of 2.
-        var prefixLength = barcode.Length - barcode.Reverse().TakeWhile(char.IsAsciiDigit).Count();
-        // A barcode with no trailing digits is returned unchanged, so calling this again gives the
+        var (start, end) = LastNumberRange(barcode);
+        // A barcode with no digits at all is returned unchanged, so calling this again gives the
         // same barcode.
-        if (prefixLength == barcode.Length)
+        if (start == end)
         {
             return barcode;
         }
@@ -286,8 +292,32 @@
         // BigInteger parses a digit run of any length without overflow. Parsing drops leading
         // zeros and padding restores them to the original width. PadLeft never truncates, so a
         // number that gains a digit lengthens the barcode: "A99" gives "A100".
-        var number = (BigInteger.Parse(barcode[prefixLength..]) + 1).ToString();
-        return barcode[..prefixLength] + number.PadLeft(barcode.Length - prefixLength, '0');
+        var number = (BigInteger.Parse(barcode[start..end]) + 1).ToString();
+        return barcode[..start] + number.PadLeft(end - start, '0') + barcode[end..];
+    }
+
+    /// <summary>
+    /// Where the last run of ASCII digits starts and where it ends, the end being exclusive. Both
+    /// are 0 when the barcode has no digit.
+    /// </summary>
+    private static (int start, int end) LastNumberRange(string barcode)
+    {
+        // The suffix is skipped from the back first. For "A0099-R" this stops after the last 9, at
+        // 5; a barcode that ends in a digit has no suffix and stops at its length.
+        var end = barcode.Length;
+        while (end > 0 && !char.IsAsciiDigit(barcode[end - 1]))
+        {
+            end--;
+        }
+
+        // The digits are then followed back to where they begin, which is 1 for "A0099-R".
+        var start = end;
+        while (start > 0 && char.IsAsciiDigit(barcode[start - 1]))
+        {
+            start--;
+        }
+
+        return (start, end);
     }
 
     private async Task<List<WorkOrderSummary>> SummariesAsync(List<WorkOrder> workOrders)
